The merge tests only ever take a single revision through the merge forms. The one test that picks a start and an end revision then goes back to One revision, and the reverse merge uses the newest revision for both ends. So nothing would notice if a real range lost one of its ends or reached past it, or if an older revision could not be reverted alone. We want tests for porting several revisions of a branch line, for reverting an older revision, and for reverting a range, each checking that newer work outside the selection is untouched. Existing checks must all stay.

The merge forms ask for a start and an end revision, but the present tests never let two different ends reach the merge. The port test that checks Multiple revisions picks the second newest as start and the newest as end, and then checks One revision again before it presses Merge. Its assertions accordingly expect Colour to stay Red and Green. The range is set up only to be discarded.

The reverse merge has a similar hole. Its script presses OK twice in a picker that opens with the newest revision selected, so start and end are the same, and that revision is also the last one. A merge that ignored the picked revision and always took back the newest one would still turn Rot into Red and satisfy the test. So would one that took back everything from the start revision onwards.

What I need, then, are cases where the picked ends matter: two different ends, and something newer lying outside them. A range that runs up to the newest revision would show that both ends count, but not that the merge stops where it is told to. Leaving one revision after the range costs two lines in each test and settles both questions at once.

For the port I make three revisions on the fix line. The first is the helper's rename of Small to Tiny, the second renames Red to Rot, and the third renames Rot to Rouge. The picks are the oldest of the three as start and the middle one as end. The expected model is Tiny and Large for Size, and Rot and Green for Colour.

Those values tell the likely mistakes apart. If only the start were merged, Colour would still read Red. If only the end were merged, Size would still read Small. If the merge ran on to the newest revision, Colour would read Rouge. I also check that exactly two units are changed afterwards, and that they are Colour and Size, since the single-revision port already looks at the changed unit in the same cache.

For the reverse merge one case takes back an older revision alone. Colour becomes Rot in one revision and Size becomes Tiny in the next, and the older one is picked as both start and end. Under the present script, which accepts the newest revision both times, the same history would give Rot and Tiny undone. With the older one picked, Colour must be Red and Size must remain Tiny. The closing message has to name the older revision's number, which I read right after it is made.

The other case takes back a real range. Colour goes from Red to Rot, then from Rot to Rouge, and then Size goes to Tiny. If these three are revisions 5, 6 and 7, the start is 5 and the end is 6. Colour must come back to Red, not stop at Rot, and Size must keep Tiny. I rename the same value twice on purpose: undoing only revision 6 leaves Rot, so a lost start shows up directly in the value.

I keep each document's renames to one value. Changing Red in one revision and Green in another, then undoing only the first, would make the tests depend on how finely the model merge separates changes within one enumeration. That is a different question, and I would have to check it first. Using Size for the work outside the reverse range avoids it.

Scripting the picker is the awkward part. Today each test writes it out in its own way: two register the answer before the form is opened, one does it inside the form's callback, and one does half of each. Selecting an older entry means finding the grid, selecting a row's tag and pressing OK, and that is already spelled out twice. The new cases would spell it out six more times, so I want one place that picks a revision by how many revisions back it lies, and one that does this for both ends.

Registering the answer immediately before the click works, because the port test with the discarded range already does exactly that for both pickers from inside the callback. The picker is modal, so by the time the click returns the answer has been used and the next one can be registered under the same title. The branch line test and the plain port test can therefore move their answers next to the click without changing what they pick.

One detail must not get lost on the way. Where a test takes the newest revision today, it presses OK without touching the grid, and so it also checks that the newest is selected when the picker opens. If the shared code always selected a row, including row zero, that check would quietly disappear. So for zero revisions back it only presses OK, and it reaches for the grid only for an older one.

The two Select... buttons need some care as well. The port test looks up the second one after the first picker has closed, while the reverse test collects both beforehand. The plain port finds exactly one such button, so the wizard probably shows the second only under Multiple revisions. I look each button up just before it is used, after the radio button is checked, which suits both forms.

The reverse merge gets its whole form script in one helper, because the three cases differ only in the two picks. The warning that is answered with Proceed belongs to it. The port tests keep their own scripts for the wizard: one measures where the picker button sits, one switches the radio button back, and the new one does neither. A helper with a callback for that would hide more than it saves.

I do not assert the wording of the message after a range. The tests pin the text for a single revision, and a range probably has its own sentence, but I would be guessing at it, and the model values already decide whether the merge is right. Both range cases also assume that the start is the older end, as the discarded range does today. The checks that exist now keep their expected values, including the revision numbers in the single-revision messages.

@@ -136,17 +136,10 @@
                 TeamServer.Controls(form).OfType<RadioButton>().Single(r => r.Text == "Main line").Checked = true;
                 form.BeginInvoke((Action)(() =>
                 {
-                    // The revision picker is modal: the click returns once it is closed.
-                    TeamServer.Controls(form).OfType<Button>().First(b => b.Text == "Select...").PerformClick();
+                    PickRevision(TeamServer.Controls(form).OfType<Button>().First(b => b.Text == "Select..."), 1);
                     TeamServer.Controls(form).OfType<TextBox>().Last().Text = "fix";
                     TeamServer.Press(form, "OK");
                 }));
-            });
-            server.Answer("Select Revision", form =>
-            {
-                var grid = TeamServer.Controls(form).OfType<Grid>().Single(g => g.DataGridView.RowCount > 1);
-                grid.SelectObject(grid.DataGridView.Rows[1].Tag);
-                TeamServer.Press(form, "OK");
             });
             var branchForm = new CreateBranchForm(server.SprintrProject);
             Assert.True(branchForm.ShowDialog());
@@ -195,12 +188,10 @@
                     var select = TeamServer.Controls(form).OfType<Button>().Single(b => b.Text == "Select...");
                     var merge = TeamServer.Controls(form).OfType<Button>().Single(b => b.Text == "Merge");
                     pickerShown = select.RectangleToScreen(select.ClientRectangle).Bottom < merge.RectangleToScreen(merge.ClientRectangle).Top;
-                    // The revision picker is modal: the click returns once it is closed.
-                    select.PerformClick();
+                    PickRevision(select, 0);
                     TeamServer.Press(form, "Merge");
                 }));
             });
-            server.Answer("Select Revision", form => TeamServer.Press(form, "OK"));
 
             RevMerger.Merge(server.Project, MergeType.Normal);
 
@@ -233,16 +224,8 @@
                 {
                     TeamServer.Controls(form).OfType<ComboBox>().Single().SelectedIndex = 0;
                     TeamServer.Controls(form).OfType<RadioButton>().Single(r => r.Text == "Multiple revisions").Checked = true;
-                    // Start: the older commit; end: the newest, selected when the picker opens. Each picker is modal.
-                    server.Answer("Select Revision", start =>
-                    {
-                        var grid = TeamServer.Controls(start).OfType<Grid>().Single(g => g.DataGridView.RowCount > 1);
-                        grid.SelectObject(grid.DataGridView.Rows[1].Tag);
-                        TeamServer.Press(start, "OK");
-                    });
-                    TeamServer.Controls(form).OfType<Button>().First(b => b.Text == "Select...").PerformClick();
-                    server.Answer("Select Revision", end => TeamServer.Press(end, "OK"));
-                    TeamServer.Controls(form).OfType<Button>().Last(b => b.Text == "Select...").PerformClick();
+                    // Start: the older commit; end: the newest.
+                    PickRange(form, 1, 0);
                     TeamServer.Controls(form).OfType<RadioButton>().Single(r => r.Text == "One revision").Checked = true;
                     TeamServer.Press(form, "Merge");
                 }));
@@ -256,6 +239,44 @@
         }
 
         /// <summary>
+        /// Port fix, Multiple revisions: of a branch line's three commits the oldest is picked as start and the middle
+        /// one as end; both are merged, and the commit after the range stays out of the main line's model.
+        /// </summary>
+        [Fact]
+        public void APortedFixOfMultipleRevisionsMergesThatRangeOnly()
+        {
+            string trunk = server.Project.FilePath;
+            CommitTinyOnAFixLine();
+            server.Change("Colour", e => e.Values[0].Name = "Rot");
+            server.Commit("Fix: Rot");
+            server.Change("Colour", e => e.Values[0].Name = "Rouge");
+            server.Commit("Fix: Rouge");
+            server.Open(trunk);
+            RevUpdater.Update(server.Project);
+            server.Answer("Warning", form => TeamServer.Press(form, "Proceed"));
+            server.Answer("Merge", form =>
+            {
+                TeamServer.Press(form, "Next >");
+                form.BeginInvoke((Action)(() =>
+                {
+                    TeamServer.Controls(form).OfType<ComboBox>().Single().SelectedIndex = 0;
+                    TeamServer.Controls(form).OfType<RadioButton>().Single(r => r.Text == "Multiple revisions").Checked = true;
+                    PickRange(form, 2, 1);
+                    TeamServer.Press(form, "Merge");
+                }));
+            });
+
+            RevMerger.Merge(server.Project, MergeType.Normal);
+
+            Assert.Equal(new[] { "Tiny", "Large" }, server.ValueNames("Size"));
+            Assert.Equal(new[] { "Rot", "Green" }, server.ValueNames("Colour"));
+            var changed = server.Project.RevStatusCache.Items.Select(i => i.UnitID).ToList();
+            Assert.Equal(2, changed.Count);
+            Assert.Contains(server.Enumeration("Colour").ID, changed);
+            Assert.Contains(server.Enumeration("Size").ID, changed);
+        }
+
+        /// <summary>
         /// Team > Reverse merge changes: the last commit, picked as start and end revision, taken back out of the model.
         /// </summary>
         [Fact]
@@ -264,23 +285,49 @@
             server.Change("Colour", e => e.Values[0].Name = "Rot");
             server.Commit("Red is Rot");
             RevUpdater.Update(server.Project);
-            server.Answer("Warning", form => TeamServer.Press(form, "Proceed"));
-            // The newest revision (selected when the picker opens) as start, then as end revision; each picker is
-            // modal, so its click returns once it is closed.
-            server.Answer("Revert Committed Changes", form => form.BeginInvoke((Action)(() =>
-            {
-                var selects = TeamServer.Controls(form).OfType<Button>().Where(b => b.Text == "Select...").ToList();
-                selects.First().PerformClick();
-                server.Answer("Select Revision", end => TeamServer.Press(end, "OK"));
-                selects.Last().PerformClick();
-                TeamServer.Press(form, "OK");
-            })));
-            server.Answer("Select Revision", start => TeamServer.Press(start, "OK"));
-
-            RevMerger.Merge(server.Project, MergeType.Reversed);
+            RevertCommits(0, 0);
 
             Assert.Equal(new[] { "Red", "Green" }, server.ValueNames("Colour"));
             Assert.Equal("Successfully reverted revision " + SvnUtil.GetRevision(server.Project.FilePath) + ".", server.Messages.Last());
+        }
+
+        /// <summary>
+        /// Reverse merge of the commit before the last, picked as start and end revision: the last commit stays.
+        /// </summary>
+        [Fact]
+        public void AReverseMergeOfAnOlderRevisionKeepsTheNewerOne()
+        {
+            server.Change("Colour", e => e.Values[0].Name = "Rot");
+            server.Commit("Red is Rot");
+            long rot = SvnUtil.GetRevision(server.Project.FilePath);
+            server.Change("Size", e => e.Values[0].Name = "Tiny");
+            server.Commit("Small is Tiny");
+            RevUpdater.Update(server.Project);
+            RevertCommits(1, 1);
+
+            Assert.Equal(new[] { "Red", "Green" }, server.ValueNames("Colour"));
+            Assert.Equal(new[] { "Tiny", "Large" }, server.ValueNames("Size"));
+            Assert.Equal("Successfully reverted revision " + rot + ".", server.Messages.Last());
+        }
+
+        /// <summary>
+        /// Reverse merge of a range: the first two of three commits rename the same value one after the other and are
+        /// both taken back; the third stays.
+        /// </summary>
+        [Fact]
+        public void AReverseMergeOfARangeTakesAllItsRevisionsBack()
+        {
+            server.Change("Colour", e => e.Values[0].Name = "Rot");
+            server.Commit("Red is Rot");
+            server.Change("Colour", e => e.Values[0].Name = "Rouge");
+            server.Commit("Rot is Rouge");
+            server.Change("Size", e => e.Values[0].Name = "Tiny");
+            server.Commit("Small is Tiny");
+            RevUpdater.Update(server.Project);
+            RevertCommits(2, 1);
+
+            Assert.Equal(new[] { "Red", "Green" }, server.ValueNames("Colour"));
+            Assert.Equal(new[] { "Tiny", "Large" }, server.ValueNames("Size"));
         }
 
         /// <summary>
@@ -297,6 +344,47 @@
             return fix;
         }
 
+        /// <summary>
+        /// Team > Reverse merge changes with the given start and end revision, counted back from the newest (0).
+        /// </summary>
+        private void RevertCommits(int start, int end)
+        {
+            server.Answer("Warning", form => TeamServer.Press(form, "Proceed"));
+            server.Answer("Revert Committed Changes", form => form.BeginInvoke((Action)(() =>
+            {
+                PickRange(form, start, end);
+                TeamServer.Press(form, "OK");
+            })));
+            RevMerger.Merge(server.Project, MergeType.Reversed);
+        }
+
+        /// <summary>
+        /// Picks a form's start and end revision with its first and last Select... button.
+        /// </summary>
+        private void PickRange(Control form, int start, int end)
+        {
+            PickRevision(TeamServer.Controls(form).OfType<Button>().First(b => b.Text == "Select..."), start);
+            PickRevision(TeamServer.Controls(form).OfType<Button>().Last(b => b.Text == "Select..."), end);
+        }
+
+        /// <summary>
+        /// Clicks a Select... button and picks the revision that many commits before the newest. The newest (0) is
+        /// taken as the picker opens, with it selected. The picker is modal: the click returns once it is closed.
+        /// </summary>
+        private void PickRevision(Button select, int commitsBack)
+        {
+            server.Answer("Select Revision", picker =>
+            {
+                if (commitsBack > 0)
+                {
+                    var grid = TeamServer.Controls(picker).OfType<Grid>().Single(g => g.DataGridView.RowCount > 1);
+                    grid.SelectObject(grid.DataGridView.Rows[commitsBack].Tag);
+                }
+                TeamServer.Press(picker, "OK");
+            });
+            select.PerformClick();
+        }
+
         private static void Task(ProjectStatusItem item, string task)
         {
             item.GetTasks().Single(t => t.Text == task).PerformClick();
